Cancelling a servo turn on the mock sensor only works in the first part of the turn. A request made later is silently ignored, an early one takes effect only after the full initial wait, and starting a second turn can wipe out a cancel meant for the first. The reported state also drops to not turning while an overlapping turn is still running. A cancel should promptly stop every turn in progress, at any stage, with the usual cancellation exception, and the state should read turning until the last turn ends. Uncancelled turns should take as long as before.

A turn in this mock has two waits. It sets `TurnToState` to `Turning`, waits 500, looks at `cancelTurnTo` once, lets the simulator move, waits 200 more and goes back to `NotTurning`. `CancelTurnTo` does nothing beyond its sensor error check and setting that flag. So whether a cancel works depends entirely on a single read in the middle of the turn.

The first consequence is that the second wait cannot be cancelled at all. The present comment admits it: cancelling after the simulator has turned has no effect, since the flag is checked only once. The state still says `Turning` during that time, so a caller who sees a turn in progress and cancels it gets a normal return instead of an `OperationCanceledException`. For a mock that exists so client code can exercise its cancel path, that is misleading.

The second consequence is latency. Suppose a cancel arrives 120 ms into a turn. Under the present lines the thread sits out the whole 500 ms, then reads the flag and throws. If the wait is cut into steps of 100 ms with a check after each one, the same cancel is seen at about 200 ms.

The third problem comes from how the flag is cleared. Every `TurnTo` begins with `this.cancelTurnTo = false`, which is right for discarding an old request but wrong when two turns overlap. Take turn A starting at 0, a cancel at 200 and turn B starting at 300. B clears the flag, A reads false at 500 and carries on to move the simulator. The request was made while A was running and is simply lost.

Overlap also spoils the state. With A starting at 0 and B at 300, A finishes at about 700 and its `finally` block sets `NotTurning`, although B keeps going until about 1000. Anybody who uses the state to decide whether there is something to cancel gets the wrong answer for those 300 ms. I count this as the same defect, because the state and the cancel both have to describe the turns that are actually in progress.

For the cancel I replace the boolean with a count of requests. Each turn remembers the count as it starts, and it is cancelled as soon as the current count differs from the remembered one. A request made before a turn begins is already part of its starting value, so it is still discarded as today. Nothing is ever reset, so a later turn cannot erase a request aimed at an earlier one. In the example above, A starts with 0 and sees 1 at its next check, while B starts with 1 and runs on undisturbed.

A cancellation token source would be the obvious library alternative. It would have to be swapped for a fresh one on each request and disposed at a moment when no turn still holds it, which is more bookkeeping than an integer needs. Another option is to make a second `TurnTo` wait for, or be refused by, the first. Both would change what overlapping callers get today, and nothing here requires that, so overlapping turns remain allowed.

The flag is also read and written from different threads without any synchronisation, as its comment says. I go through `Interlocked` for both the increment and the read of the count, so a turn on another thread reliably sees the request and two simultaneous requests cannot trample each other.

For the state I keep a count of active turns behind a lock. Entering a turn raises the count and sets `Turning`, and leaving lowers it and sets `NotTurning` only when it reaches zero. The assignment has to happen inside the lock, because otherwise a finishing turn could overwrite the `Turning` of one that has just started. The setter probably notifies listeners, so I deliberately keep `CancelTurnTo` off that lock: a listener that hands a cancel to another thread must not block on it.

Entering stays the first step inside the `try`, and the count goes up before the state is set. If setting the state throws, the `finally` block still lowers the count, so it cannot drift. Cancelled turns, failed turns and normal ones all leave through that same block.

The waiting itself keeps using `MockSimulatorBase.WaitTimeOut` rather than a wait on an event, because that helper is how this class already asks the simulator for delays and I do not want to bypass whatever it does. The turn becomes five steps of 100 and the settling two, so the nominal totals remain 500 and 200. If the helper is an ordinary sleep, as is probable, timer rounding may add a few milliseconds per step. That is why I choose 100 and not something much finer.

What a late cancel means needs a clear answer. A cancel at 550 is ignored today and the call returns normally at about 700. With the new checks it throws at about 600. The simulator has already moved by then, and I leave it at the new angles instead of trying to send it back, since a cancel stops a turn and does not undo one. This is a visible change for callers, so the documentation of both `TurnTo` overloads and of `CancelTurnTo` should say so.

Some things must hold still. The exception type and the text "Operation has been canceled." stay as they are. The last check of the first wait still falls right before the branch on the parameter type, so a cancel during that wait still wins over the unsupported parameter error, which itself still comes after the initial delay. A request that lands after the final check, in the instant before the state changes, still finds nothing left to stop, and I accept that.

Tests should pin down a cancel in each of the two waits, both expecting `OperationCanceledException` and `NotTurning` afterwards, and a cancel made while idle followed by a turn that completes. Two overlapping turns deserve two cases: one where a cancel issued before the second starts stops only the first, and one where the state stays `Turning` until the later turn ends. Any timing assertion should leave generous margins, because the steps depend on the scheduler.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.DriverCommon.Interfaces.Servo;
 using Brimeto.Ssi.Interfaces.Servo;
 
@@ -12,7 +13,22 @@
   public class SsiServo : SsiServoBase
   {
     private readonly MockSensorBase sensor;
-    private bool cancelTurnTo;
+
+    private const int TurnDuration = 500;
+    private const int SettleDuration = 200;
+
+    // Both durations are whole multiples of this interval, so checking for a cancel does not
+    // lengthen the requested wait.
+    private const int CancelCheckInterval = 100;
+
+    private readonly object turningLock = new object();
+
+    // The number of turns in progress; guarded by turningLock.
+    private int activeTurns;
+
+    // The number of cancel requests so far; only accessed through Interlocked. It is never reset, so
+    // a starting turn cannot discard a cancel meant for a turn that is already running.
+    private int cancelRequests;
 
     /// <summary>
     /// Instantiates a new instance of the
@@ -42,6 +58,9 @@
     /// Turn the instrument to the direction based on the given parameter.
     /// </summary>
     /// <param name="parameter">The turn to parameter.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The turn was cancelled while it was in progress.
+    /// </exception>
     public override void TurnTo(ITurnToParameter parameter)
     {
       if (parameter == null)
@@ -56,10 +75,15 @@
     /// Turn the instrument to the direction based on the given parameter.
     /// </summary>
     /// <param name="turnToSettings">The turn to settings.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The turn was cancelled while it was in progress. When the cancel arrives after the
+    /// simulator has moved, the simulator stays at the new angles.
+    /// </exception>
     public override void TurnTo(TurnToSettings turnToSettings)
     {
-      // The flag is reset before validation, so a cancel requested before this call is discarded.
-      this.cancelTurnTo = false;
+      // Only requests made after this point cancel the turn; a cancel requested before this call is
+      // discarded.
+      var cancelRequestsAtStart = this.ReadCancelRequests();
 
       if (turnToSettings == null)
       {
@@ -70,19 +94,11 @@
 
       try
       {
-        this.TurnToState = TurnToState.Turning;
+        this.EnterTurning();
 
         var turnToParameter = turnToSettings.Parameter as ITurnToParameterAngle;
-        // The wait gives CancelTurnTo a window; a cancel set during this delay aborts before the
-        // simulator moves.
-        MockSimulatorBase.WaitTimeOut(500);
-
-        if (this.cancelTurnTo)
-        {
-          // Cancelling after the simulator has turned has no effect, since the flag is checked
-          // only once.
-          throw new OperationCanceledException("Operation has been canceled.");
-        }
+        // A cancel requested during this wait aborts before the simulator moves.
+        this.WaitUnlessCanceled(TurnDuration, cancelRequestsAtStart);
 
         if (turnToParameter != null)
         {
@@ -95,26 +111,32 @@
           throw new ArgumentException("Unsupported ITurnToParameter.", "Turn to settings");
         }
 
-        MockSimulatorBase.WaitTimeOut(200);
+        // A cancel requested during this wait still aborts the turn, but the simulator is not moved
+        // back.
+        this.WaitUnlessCanceled(SettleDuration, cancelRequestsAtStart);
       }
       finally
       {
-        // The state returns to NotTurning even when the turn is cancelled or throws, so callers never
-        // see a stuck Turning.
-        this.TurnToState = TurnToState.NotTurning;
-      }
-    }
-
-    /// <summary>
-    /// Cancels the active turn to
-    /// command.
-    /// </summary>
+        // The turn is left even when it is cancelled or throws, so callers never see a stuck Turning.
+        this.LeaveTurning();
+      }
+    }
+
+    /// <summary>
+    /// Cancels every turn to command
+    /// that is in progress.
+    /// </summary>
+    /// <remarks>
+    /// The cancelled commands end with an <see cref="OperationCanceledException"/>.
+    /// The request has no effect on commands that are started later.
+    /// </remarks>
     public override void CancelTurnTo()
     {
       this.sensor.ThrowSensorErrors(true);
 
-      // This flag is not synchronised; it is read by a TurnTo running on another thread.
-      this.cancelTurnTo = true;
+      // The request is read by a TurnTo running on another thread. The turning lock is not taken
+      // here, so a cancel never has to wait for a change of the turn to state.
+      Interlocked.Increment(ref this.cancelRequests);
     }
 
     /// <summary>
@@ -159,5 +181,59 @@
       // TurnToParameterAngle constructor.
       return new TurnToParameterAngle(0.0, Math.PI, Math.PI, Math.PI * 2.0);
     }
+
+    /// <summary>
+    /// Registers a turn as in progress.
+    /// </summary>
+    private void EnterTurning()
+    {
+      lock (this.turningLock)
+      {
+        // Counted first, so that LeaveTurning balances it even if setting the state throws.
+        this.activeTurns++;
+        this.TurnToState = TurnToState.Turning;
+      }
+    }
+
+    /// <summary>
+    /// Unregisters a turn. The state returns to not turning with the last one.
+    /// </summary>
+    private void LeaveTurning()
+    {
+      lock (this.turningLock)
+      {
+        this.activeTurns--;
+
+        if (this.activeTurns == 0)
+        {
+          this.TurnToState = TurnToState.NotTurning;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits for the given duration and aborts as soon as a cancel request is noticed.
+    /// </summary>
+    /// <param name="duration">The duration in milliseconds.</param>
+    /// <param name="cancelRequestsAtStart">
+    /// The number of cancel requests when the turn started.
+    /// </param>
+    private void WaitUnlessCanceled(int duration, int cancelRequestsAtStart)
+    {
+      for (var waited = 0; waited < duration; waited += CancelCheckInterval)
+      {
+        MockSimulatorBase.WaitTimeOut(CancelCheckInterval);
+
+        if (this.ReadCancelRequests() != cancelRequestsAtStart)
+        {
+          throw new OperationCanceledException("Operation has been canceled.");
+        }
+      }
+    }
+
+    private int ReadCancelRequests()
+    {
+      return Interlocked.CompareExchange(ref this.cancelRequests, 0, 0);
+    }
   }
 }
